All six bet-slip writers in GameSlipItem begin with the same fifteen-odd lines. Each one hides the type label, activates the row, and fills the stake, the font size, the charged amount and the discount. Three of them also repeat the same slot-clearing loop.

Any change to how the stake is shown, such as the font threshold or the thousands display, has to be made six times, and the copies can drift apart. That shared start should live in one place that every writer uses. What each row shows for every game and bet type must stay exactly the same.

Every writer that WriteAllData can pick opens with the same sequence. Write4D3D2D, WriteJitu2, WriteBebas2D, WriteNaga, WriteShio and WriteKombinasi each do the following: hide typeText, call gameObject.SetActive(true), set betText from the stake divided by 1000, choose font size 30 or 40 depending on whether betJetton is at least 1000000, set subText from betActualJetton, and set disCountText from the difference between the two. Write4D3D2D, WriteJitu2 and WriteNaga also blank the "TextNum" text of every itemNum slot first, each with its own copy of the loop.

Only the copy in Write4D3D2D carries the comments. They explain the cast-then-integer-division and the discount arithmetic, and the other five copies rely on the reader finding them there. That copy also has a stray double space after the equals sign in the subText assignment. It does nothing, but it shows that the copies are already edited independently.

The cause is plain. Each game writer repeats the same opening block as the others. The parts that differ from game to game (odds lines, slot layout, labels, sprites) are mixed in with a block that never differs at all. Anyone who wants to change the font threshold, or how the stake is divided for display, has to find and change six places. Missing one would make a single game's slip look different from the others, which nobody would notice in review.

I want to move the shared start into one private method that takes the bet and performs those steps in the same order: hide typeText, activate the row, write the stake and its font size, write the charged amount, write the discount. I will call it WriteCommonData. The explanatory comments move with it, so they sit next to the only copy of the code. The slot-blanking loop becomes a second private method, ClearSlotTexts, which does nothing but blank each slot's "TextNum" text. Each writer then starts with one or two calls and keeps only the code that is actually particular to its game.

The code suggests a few alternatives. One is to put the common start into WriteAllData itself, before the switch. I reject that, because WriteAllData deliberately leaves the row untouched for game ids it does not list; its own comment says the row keeps even its active state. Running the shared start unconditionally would activate rows and overwrite their stake for unknown ids, which is a visible change. With a helper that each writer calls, that guarantee holds exactly as it does now.

Another option is to fold the slot clearing into the common helper. I do not do that. WriteBebas2D, WriteShio and WriteKombinasi never clear the slots today. WriteShio in particular works on a "TextName" child and a sprite on itemNum[0], and I cannot be sure that its prefab offers a "TextNum" child on every slot. Blanking there could hit a missing child. Keeping the clearing separate and calling it only where it is called today avoids any new lookup.

I also considered going further and resetting odds lines or slot visibility in the shared start. Several writers leave oddsText[1], oddsText[2] or slot visibility as an earlier write left it, and their comments say so. That is behaviour the rows rely on or at least document, and changing it is a different task. Here the aim is a rewrite of structure, not of what the row displays.

The order of operations matters because these are visible UI writes. In Write4D3D2D and WriteJitu2, the blanking loop currently runs before typeText is hidden and the row activated. Calling ClearSlotTexts before WriteCommonData keeps exactly that order. In WriteNaga, the order shifts slightly. Today the lookup of the 4D odds through UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(401+1, 6) sits between the subText and disCountText assignments. Afterwards it follows the whole common block. The lookup only reads odds for a key and game and its result is used later for oddsText[1], so setting disCountText a moment earlier changes nothing the player sees. The lookup keeps its key and game arguments untouched.

Here is a concrete case. A bet with betJetton 2500000 and betActualJetton 2250000 currently shows, in every writer, the thousands-separated form of 2500 in betText at font size 30. subText shows 2250000 and disCountText shows 250000, both thousands-separated. Through the shared method the same values come out, because the same expressions run on the same fields. A bet with betJetton 999000 gives 999 at font size 40 in both cases, since the comparison stays greater-or-equal against 1000000. The integer-division behaviour also survives as it is: a stake of 2500 still displays as 2, because the cast still applies to betJetton before the division.

Nothing public changes. WriteAllData keeps its signature and game-id mapping, so the Shio slip's call with game id 7 still reaches WriteShio and produces the same row. DClear, curItemId, WriteItemId and the clear button wiring are untouched, so the Kombinasi slip's unsubscription from DClear compiles and behaves as before. The two new methods are private, so no prefab or other script can depend on them.

Comments need a check for truth after the move. The doc on Write4D3D2D says slot texts are cleared first, which stays true because ClearSlotTexts is its first call. The WriteNaga doc talks only about odds lines, which are unaffected. The WriteAllData doc says each writer activates the object itself; each writer still does, through its own call to the helper, so that sentence remains accurate. The two inline comments that explained the stake and discount move verbatim into WriteCommonData, and I give each new method a short summary in the file's style. The summary on WriteCommonData notes that writers which show typeText turn it back on themselves, as Write4D3D2D and WriteJitu2 do after their odds work.

For tests, the thing to pin down is that every game id produces the same text and sizes as today. For each of game ids 1, 3, 5, 6, 7 and 13, a row fed a bet with known betJetton and betActualJetton should end with the expected betText, font size, subText and disCountText, and should be active. The boundary deserves its own case: betJetton 1000000 must give font 30 and 999999 must give font 40. Another check is that an unknown game id such as 4 leaves an inactive row inactive with its texts unchanged. For writers 1, 3 and 6, every slot the bet does not write should have empty "TextNum" text, for example slots 2 and 3 after a 2D-front bet where only slots 0 and 1 are written.

The result is that the per-game writers shrink to what makes each game different. The shared formatting lives once, with its explanation beside it, and any future change to stake display is a single edit instead of six.

@@ -109,28 +109,8 @@
     /// </summary>
     private void Write4D3D2D(LotteryProto.oneBet bet)
     {
-        for (int i = 0; i < itemNum.Length; i++)
-        {
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
-        }
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        // The cast applies to betJetton, and the division is then integer division, so 2,500 shows
-        // as 2. The font shrinks once the shown value reaches 1,000.
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text =  MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
-        // The discount is the full stake minus the charged amount, for example 10000 - 9000 gives
-        // 1000.
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+        ClearSlotTexts();
+        WriteCommonData(bet);
         WriteAllCoinData.WirteOddsNum(oddsText[0], bet.odds);
         // From 20 upward, every slot is hidden and the switch below shows only the slots that the
         // type uses. Below 20, slots keep their earlier visibility, but their text was cleared
@@ -228,24 +208,8 @@
     /// </summary>
     private void WriteJitu2(LotteryProto.oneBet bet)
     {
-        for (int i = 0; i < itemNum.Length; i++)
-        {
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
-        }
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+        ClearSlotTexts();
+        WriteCommonData(bet);
         WriteAllCoinData.WirteOddsNum(oddsText[0], bet.odds);
         typeText.gameObject.SetActive(true);
         typeText.fontSize = 40;
@@ -275,20 +239,7 @@
     /// </summary>
     private void WriteBebas2D(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+        WriteCommonData(bet);
         oddsText[0].text = "2D " + bet.odds / 10000f + "x";
         var odds3 = UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(302, 5);
         var odds4 = UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(303, 5);
@@ -310,25 +261,9 @@
     /// </summary>
     private void WriteNaga(LotteryProto.oneBet bet)
     {
-        for (int i = 0; i < itemNum.Length; i++)
-        {
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
-        }
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
+        ClearSlotTexts();
+        WriteCommonData(bet);
         var odds4 = UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(401+1, 6);
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
         oddsText[0].text = "3D " + bet.odds / 10000f + "x";
         oddsText[1].text = "4D " + odds4.odds / 10000f + "x";
         oddsText[1].gameObject.SetActive(true);
@@ -345,20 +280,7 @@
     /// </summary>
     private void WriteShio(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+        WriteCommonData(bet);
         WriteAllCoinData.WirteOddsNum(oddsText[0], bet.odds);
 
         itemNum[0].GetComponent<Image>().sprite = UIGame40Root.GetInstance().animalSprite[bet.betType - 1 - 500];
@@ -372,20 +294,7 @@
     /// </summary>
     private void WriteKombinasi(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
-        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+        WriteCommonData(bet);
         WriteAllCoinData.WirteOddsNum(oddsText[0], bet.odds);
         itemNum[0].transform.Find("TextNum").GetComponent<Text>().text = WriteTypeN((int)(bet.betType - 2001) / 4);
         itemNum[1].transform.Find("TextNum").GetComponent<Text>().text = WriteType((int)(bet.betType - 2001) % 4);
@@ -443,6 +352,43 @@
     }
 
     /// <summary>
+    /// Blanks the "TextNum" text of every slot without changing whether the slot is visible.
+    /// </summary>
+    private void ClearSlotTexts()
+    {
+        for (int i = 0; i < itemNum.Length; i++)
+        {
+            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every writer: hides typeText, activates the row and fills the stake, the
+    /// charged amount and the discount. Writers that show typeText turn it on again themselves.
+    /// </summary>
+    private void WriteCommonData(LotteryProto.oneBet bet)
+    {
+        typeText.gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        // The cast applies to betJetton, and the division is then integer division, so 2,500 shows
+        // as 2. The font shrinks once the shown value reaches 1,000.
+        betText.text = MoneyConvert.GetThousandsSeparator((long)bet.betJetton / 1000);
+        if (bet.betJetton >= 1000000)
+        {
+            betText.fontSize = 30;
+        }
+        else
+        {
+            betText.fontSize = 40;
+        }
+
+        subText.text = MoneyConvert.GetThousandsSeparator((long)bet.betActualJetton);
+        // The discount is the full stake minus the charged amount, for example 10000 - 9000 gives
+        // 1000.
+        disCountText.text = MoneyConvert.GetThousandsSeparator(bet.betJetton - bet.betActualJetton);
+    }
+
+    /// <summary>
     /// Only odd ids get opaque white. Even ids keep the image's current color, so alternate rows
     /// differ only if the prefab's base color is not white.
     /// </summary>
